A mistyped HighestSupportedTargetFramework setting, or a framework name without a readable version, currently fails with a generic parsing or index error that never says which text was wrong. Report both clearly, quoting the offending value, and report a bad setting as soon as the frameworks are requested.

GetInstalledFrameworkVersions builds the Version inside the lambda it passes to Where. Because Where is deferred, a malformed HighestSupportedTargetFramework value passes through the method unnoticed and only fails when somebody enumerates the result. The exception then comes from the Version constructor and does not mention the setting. TranslateFrameworkName(string) has a similar gap: it indexes the second piece of the split without checking that it exists, then hands it to the same constructor.

With a setting of "4.x", the method currently returns normally and a FormatException appears later, in the enumerating code. I want the call itself to throw a ConfigurationErrorsException that names the setting and quotes "4.x". For a framework name, ".NETFramework4.5" splits into a single piece, so today it gives an IndexOutOfRangeException; it should give an ArgumentException quoting that text. ".NETFramework 4.5" still yields identifier ".NETFramework" and version 4.5, and a setting of "4.5" still keeps everything at or below 4.5.

I prefer Version.TryParse to catching the constructor's exceptions, because the constructor can fail with several types and one check covers them all. Ignoring a bad setting and returning every framework would hide the mistake and offer targets that the setting was meant to exclude, so failing is better. ConfigurationErrorsException fits because the fault lies in configuration, and it sits beside the ConfigurationManager class already used here. The messages are plain literals, so no new resource entries are needed.

The exception types and the timing do change: a bad setting now fails even if the result is never enumerated or there are no frameworks to filter. Any caller that catches the old types still has to be checked. An empty or absent setting continues to skip the filter, and extra pieces after the version in a framework name are still ignored. Tests should pin down that "4.x" and the single-component "4" fail at the call with the value in the message, that a name with no space or with an unreadable version raises ArgumentException, and that valid input gives the same results as before.

@@ -990,10 +990,16 @@
            var highestSupportedTargetFramework = System.Configuration.ConfigurationManager.AppSettings["HighestSupportedTargetFramework"];
            // When the HighestSupportedTargetFramework app setting is present, only frameworks at
            // or below that version are kept: "4.5" keeps 4.0 and 4.5 and drops 4.6. Where is
-           // deferred, so an unparseable setting throws only when the result is enumerated.
+           // deferred, so the setting is parsed first and a bad value is reported right here.
            if (!string.IsNullOrEmpty(highestSupportedTargetFramework))
            {
-              result = result.Where(r => r.Version <= new Version(highestSupportedTargetFramework));
+              Version highestVersion;
+              if (!Version.TryParse(highestSupportedTargetFramework, out highestVersion))
+              {
+                 throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The HighestSupportedTargetFramework setting '{0}' is not a valid version; use a form such as 4.5.", highestSupportedTargetFramework));
+              }
+              result = result.Where(r => r.Version <= highestVersion);
            }
 
             return result;
@@ -1010,9 +1016,15 @@
         internal static System.Runtime.Versioning.FrameworkName TranslateFrameworkName(string frameworkName)
         {
            // The text before the first space is the identifier and the text after it the version;
-           // further parts are ignored, and input with no space throws IndexOutOfRangeException.
+           // further parts are ignored. Input with no space, or with a version that cannot be
+           // parsed, throws an ArgumentException quoting the input.
            var nameAndVersion = System.Text.RegularExpressions.Regex.Split(frameworkName, " ");
-           var version = new Version(nameAndVersion[1]);
+           Version version;
+           if (nameAndVersion.Length < 2 || !Version.TryParse(nameAndVersion[1], out version))
+           {
+              throw new ArgumentException(string.Format(
+                 "'{0}' is not a valid framework name; use an identifier, a space and a version, such as .NETFramework 4.5.", frameworkName), "frameworkName");
+           }
            return new System.Runtime.Versioning.FrameworkName(nameAndVersion[0], version);
         }
 
